The update step only ever grows the local asset bundle list. Bundles the server list no longer contains are never reported, so their files stay on the device and their local entries stay in the list forever, with nothing to reclaim the space. The update flow should be able to ask which local bundles the server has dropped and how many bytes they take. Once it has deleted such a file, it should be able to remove the matching local entry. This keeps the saved list in step with the server, and an entry the server still lists must never be removed this way.

Today the class holds two static dictionaries, `LocalAssetbundleListDictionary` and `ServerAssetbundleListDictionary`, which the update driver fills. `CalculationAssetbundleList` walks only the server keys. For each one it asks `IsNeedToUpdateAssetbundle`, which returns true for a path missing locally or for a different version. `MakeAssetbundleListUpdate` then either overwrites the local `Version` or adds a clone of the server entry. Every path through this code moves the local list toward the server list by adding or changing entries. Nothing ever walks the local keys, so an entry whose path has left the server list is never looked at.

That is the gap. If a bundle is retired on the server, the local dictionary keeps its entry. The file it describes keeps taking space, and the next comparison still carries the stale row. The caller only gets a list of entries to download and a byte total, so it has no way to learn about retired bundles short of reading both dictionaries itself.

I want this to mirror the existing pair of calls rather than reshape them. One new public method reports obsolete local paths and their total byte size, in the same `ref list, ref byteSizeTotal` shape as `CalculationAssetbundleList`. A second public method removes a single local entry, matching the per-file style of `MakeAssetbundleListUpdate`. The driver already calls `CalculationAssetbundleList` once and then `MakeAssetbundleListUpdate(filePath)` after each downloaded file. A cleanup step can follow the same rhythm: calculate once, delete each file, then remove its entry.

I considered folding obsolete detection into `CalculationAssetbundleList` itself. That would change what an existing caller gets: either extra items in its download list or a byte total that mixes downloads with deletions. Both break the meaning the driver relies on for `updateTotalByteSize`. A separate method leaves the existing call and its results exactly as they are.

The new calculation method collects paths as strings, not `AssetbundleListData` entries. The caller needs the path to delete the file, and the path is also the key for the later removal. I also keep the removal out of the loop on purpose. Removing from `LocalAssetbundleListDictionary` while enumerating it would throw, and the caller should only drop an entry after the file is actually gone. So the calculation only reads, and removal is a separate call made per path.

For the byte total, I add the local entry's `ByteSize`. The server has no entry for such a path, so the local one is the only size available. `ByteSize` is already added into an int total in the existing method, so the types match.

For the check itself I use `ServerAssetbundleListDictionary.ContainsKey` directly instead of going through `GetServerAssetbundleVersion`. That helper logs an error whenever the key is missing. For this check, a missing key is the expected result for every obsolete path, so routing through it would log a spurious failure per retired bundle. I put the check in a small private `IsObsoleteAssetbundle`, placed beside `IsNeedToUpdateAssetbundle` so the two decisions sit together.

The removal method guards against deleting a live entry. If the server list still contains the path, it returns false and leaves the local entry alone. Otherwise it returns the result of `Dictionary.Remove`, so the caller can tell whether there was anything to remove. A second call for the same path simply returns false, and so does a path that exists in neither dictionary. The method needs no null lookup of its own.

Here is one example. The local list holds "ui/a" (Version 1, 100 bytes) and "ui/old" (Version 1, 300 bytes). The server list holds "ui/a" (Version 2) and "ui/new" (80 bytes). Today `CalculationAssetbundleList` yields ["ui/a", "ui/new"], and that is all the caller ever learns. "ui/old" stays untouched across every later run. With the new method, the obsolete calculation yields ["ui/old"] and adds 300 to the byte total. The existing calculation still yields exactly the same two entries. After the caller deletes the file, `MakeAssetbundleListRemove("ui/old")` returns true and the local list no longer has that key. A call for "ui/a" returns false and changes nothing.

The edge cases follow the existing contract. Both dictionaries must already be set, just as `CalculationAssetbundleList` requires. Both lists are appended to and summed into rather than reset, and I say so in the comments. An empty server list marks every local entry as obsolete. That is consistent, but it means a caller that failed to load the server list should not run the cleanup. I note the precondition rather than silently treating an empty server list as an error, because the existing method does not do that either.

Beyond the new members, I update the file's header comment so it no longer describes only the download side, and I extend the comment in `CalculationAssetbundleList` to say it does not report retired bundles. No existing signature, result or log text changes, so the driver's current calls behave as they do now.

A test should cover four things. First, the obsolete calculation returns exactly the local-only keys with the summed local sizes. Second, it leaves both dictionaries unchanged. Third, removal returns false for a path the server still lists and keeps that entry. Fourth, removal returns true once and then false on a repeat call.

@@ -3,6 +3,8 @@
  * works out from them which bundles to download. CalculationAssetbundleList walks the server keys
  * and picks the entries that are missing locally or have a different version. After each
  * downloaded file, MakeAssetbundleListUpdate brings the local entry in line with the server one.
+ * CalculationObsoleteAssetbundleList walks the local keys and picks the entries the server list
+ * no longer has; after deleting such a file, MakeAssetbundleListRemove drops its local entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         {
             // Both dictionaries must be set before this runs. It only appends to the caller's list
             // and adds to its total; for example, two needed entries of 100 and 250 bytes add 350.
+            // Local entries the server no longer lists are not reported here; see
+            // CalculationObsoleteAssetbundleList.
             foreach (var path in ServerAssetbundleListDictionary.Keys)
             {
                 var isNeed = IsNeedToUpdateAssetbundle(path);
@@ -36,6 +40,26 @@
                     var data = ServerAssetbundleListDictionary[path];
                     list.Add(data);// 需要下载的文件大小
                     byteSizeTotal += data.ByteSize; // 总大小
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算服务器上已不存在的本地资源列表
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="byteSizeTotal"></param>
+        public static void CalculationObsoleteAssetbundleList(ref List<string> list, ref int byteSizeTotal)
+        {
+            // Both dictionaries must be set before this runs. It only appends paths to the caller's
+            // list and adds the local sizes to its total; the dictionaries are not changed, so the
+            // caller can delete each file and then call MakeAssetbundleListRemove for it.
+            foreach (var pair in LocalAssetbundleListDictionary)
+            {
+                if (IsObsoleteAssetbundle(pair.Key))
+                {
+                    list.Add(pair.Key);// 需要删除的文件
+                    byteSizeTotal += pair.Value.ByteSize; // 可释放的大小
                 }
             }
         }
@@ -52,6 +76,13 @@
             }
 
             return IsDifferent(localData, serverData);
+        }
+
+        static bool IsObsoleteAssetbundle(string filePath)
+        {
+            // ContainsKey instead of GetServerAssetbundleVersion, because a missing server entry is
+            // the expected case here and must not log an error for every retired file.
+            return !ServerAssetbundleListDictionary.ContainsKey(filePath);
         }
 
         static AssetbundleListData GetLocalAssetbundleVersion(string filePath)
@@ -114,6 +145,17 @@
             }
         }
 
+        public static bool MakeAssetbundleListRemove(string filePath)
+        {
+            // A path the server still lists is kept, so a stale call cannot drop a live entry.
+            if (!IsObsoleteAssetbundle(filePath))
+            {
+                return false;
+            }
+
+            return LocalAssetbundleListDictionary.Remove(filePath);
+        }
+
         #endregion AssetbundleListData
     }
 }
